The ad-coin spend popup keeps the stored result callback after it has reported, so a second press on the spend or cancel button that still reaches its handler can spend coins again and report a second result. Also, opening the spend popup while an earlier request is still waiting silently drops that earlier callback, so its caller never hears back. Each request should get exactly one result.

When the balance covers the requested amount, Show hands the callback to ShowSpendPopup, which stores it in onClosedCallback and opens the popup. SpendAdCoin and CancelSpending close the popup and report through that field, but they never clear it and never check that a request is actually outstanding. SpendAdCoin also runs playerData.SpendAdCoins unconditionally. A second call that reaches the handler after the popup has been answered, for example two presses landing in the same frame or cancel following spend, therefore calls the same callback again, and when it is a spend press it also runs the spend again. ShowSpendPopup also overwrites onClosedCallback without looking at what is already there, so a second Show while the popup is open loses the first callback without ever calling it.

I will track whether a spend request is pending with a bool next to the stored callback. ShowSpendPopup sets it. SpendAdCoin and CancelSpending return early when it is not set. Otherwise they clear it, move the callback into a local and null the field before doing anything else. I prefer the flag to simply testing the callback for null. Show accepts a null callback, and the code already guards every call with a null check, so a caller that passes null still expects the coins to be spent. Gating the spend on a non-null callback would quietly stop that. Clearing the field before calling the callback also matters. If the callback immediately opens another ad-coin request, that new request's callback is stored during the call and must not be wiped afterwards.

For the replaced request, ShowSpendPopup reads the old pending state and callback, stores the new callback, marks the request pending, fills the prompts and opens the popup, and only then reports false to the old callback. Doing it in that order means an old callback that itself calls Show again does not have its request overwritten by ours. The comment about SpendAdCoins deciding the reported value stays true: the local callback gets true or false from the spend result exactly as before.

Examples with 4 coins and Show(2, cb). Today a first spend press spends 2 and calls cb(true). A second press spends another 2, leaves 0 coins and calls cb(true) again. With the change, the second press finds nothing pending and returns, so 2 coins remain and cb runs once. With Show(1, a) followed by Show(1, b) while the popup is open, today a is never called. With the change, a(false) is called once b is stored and the popup is shown, and the later button press reports to b only.

Tests should pin down several cases. Spend called twice after one Show spends once and reports once. Cancel after spend reports nothing further. A callback of null still lets the spend go through. A replacing Show reports false to the earlier callback exactly once. The buy-more path does not touch the pending state and still calls its callback parameter directly with false.

@@ -26,6 +26,7 @@
     private int spendingAdCoinsAmount;
     private PlayerData playerData;
     private FMod.RewardedAdsClosedCallback onClosedCallback;
+    private bool spendPending;
 
     public void Awake()
     {
@@ -66,23 +67,35 @@
     {
         spendPopup.SetActive(false);
 
+        // The popup was already answered; do not spend or report a second time.
+        if (!spendPending)
+        {
+            return;
+        }
+
+        // Taken out of the field before reporting, so a callback that opens another popup keeps
+        // its own stored callback.
+        spendPending = false;
+        FMod.RewardedAdsClosedCallback callback = onClosedCallback;
+        onClosedCallback = null;
+
         // The result of SpendAdCoins, not the earlier balance check, decides which value reaches
         // the callback.
         bool spent = playerData.SpendAdCoins(spendingAdCoinsAmount);
         if (spent)
         {
             // watch done
-            if (onClosedCallback != null)
+            if (callback != null)
             {
-                onClosedCallback(true);
+                callback(true);
             }
         }
         else
         {
             // fail to watch this ads
-            if (onClosedCallback != null)
+            if (callback != null)
             {
-                onClosedCallback(false);
+                callback(false);
             }
         }
     }
@@ -91,10 +104,20 @@
     {
         spendPopup.SetActive(false);
 
+        // The popup was already answered; do not report a second time.
+        if (!spendPending)
+        {
+            return;
+        }
+
+        spendPending = false;
+        FMod.RewardedAdsClosedCallback callback = onClosedCallback;
+        onClosedCallback = null;
+
         // fail to watch this ads
-        if (onClosedCallback != null)
+        if (callback != null)
         {
-            onClosedCallback(false);
+            callback(false);
         }
     }
 
@@ -122,13 +145,25 @@
 
     private void ShowSpendPopup(FMod.RewardedAdsClosedCallback onClosedCallback)
     {
+        // A request still waiting on the popup is replaced by this one; it is reported as not
+        // watched below instead of being dropped.
+        bool replacing = spendPending;
+        FMod.RewardedAdsClosedCallback replaced = this.onClosedCallback;
+
         // Stored so the spend or cancel button can report the result after the popup closes.
         this.onClosedCallback = onClosedCallback;
+        spendPending = true;
 
         currentAdCoinPrompt.SetText(playerData.AdCoins.ToString());
         spendingPrompt.SetText(spendingAdCoinsAmount.ToString());
 
         spendPopup.SetActive(true);
+
+        // fail to watch the replaced ads; reported last so it may safely open another popup
+        if (replacing && replaced != null)
+        {
+            replaced(false);
+        }
     }
 
     private void ShowBuyMorePopup(int amount)
